Saving the control settings on exit is fragile. The file is truncated and rewritten in place, so an exit that is interrupted or fails partway through leaves a cut-off or empty file, and the next start either loses every setting or silently reads an empty file. Nothing keeps a previous good copy. I want a save that can never leave the only copy half-written, a previous copy kept to fall back on, and loading that tries that copy before falling back to defaults. Today's behaviour for a missing file and the existing log message should stay.

Today `SaveControlSettings` creates the folder and then calls `File.Create` on the settings path itself, serialising `ControlSettings.S` straight into that stream. `File.Create` truncates the existing file the moment it opens it. From then until the protobuf serializer finishes and the stream is disposed, the only copy of the user's control settings on disk is partial. If the process is killed, the machine loses power, or serialisation throws during exit, the next start finds a truncated or zero-length file.

`LoadControlSettings` has two outcomes. If the file exists it is deserialised. If that throws, the exception is logged as non-fatal with the text "Control settings could not be read; the defaults are used". In both the failure case and the missing-file case the method returns `new ControlSettingsFile(null)`. The zero-length case is the worst one. Deserialising an empty stream probably does not throw at all and just hands back an instance with nothing set. So a user whose save was cut off right after the truncation gets defaults with no log entry. A truncated non-empty file may throw and at least be logged, but the settings are gone either way.

The cause is the write in place with no second copy, so the fix belongs in both halves of this file's persistence code. Saving writes the whole file to a temporary file beside the real one, flushed through to disk with `Flush(true)`. Only a complete temporary file then takes the real file's place. The real file it displaces is kept as a `.bak` beside it. Loading tries the real file first and the backup second. Both new paths are derived from `controlSettingsFile` in static readonly fields declared after it, so textual initialisation order guarantees the base path exists when they are built.

For the swap I use `File.Replace` with the backup name. It replaces the destination with the source and keeps the old destination as the backup in a single call, which is exactly the state I want. It needs the destination to exist, so when there is no settings file yet the temporary file is simply moved into place. `File.Replace` can throw an `IOException` on volumes that do not support it. In that case I fall back to copying the current file to the backup first, then copying the temporary file over the real one, then deleting the temporary file. At every moment one of the two holds a whole file.

Inside that fallback I check that the real file still exists before copying it. A replace that failed partway may already have renamed it. Copying the temporary file over the real one is not atomic, but by then the backup is in place, so a crash there leaves a readable backup.

If writing the temporary file throws, I try to delete the partial temporary file and rethrow. The exception still leaves `SaveControlSettings` exactly as it does today, so whatever catches exit failures now still sees it. The difference is that the real file has not been touched. A leftover temporary file from an earlier interrupted save needs no cleanup, because `File.Create` overwrites it on the next save and loading never looks at it.

I also considered validating the file on load and only then deciding what to do, without any second copy. That only turns silent loss into logged loss. Writing a backup only once at start-up would not help either, because the data that matters is what the user changed during the session. Keeping the previous save as the backup is the approach that actually preserves something.

Loading moves into a small helper that reads one path and reports success, absence, or an exception. A missing path returns null with no error, which keeps today's quiet behaviour for a first run. A zero-length file is treated as unreadable by throwing an `InvalidDataException` (already available through `System.IO`) before deserialising. An empty file is exactly what an interrupted write leaves, and it holds nothing worth returning. A null result from deserialisation is also treated as "nothing here", so the backup is tried next.

The logging stays close to what exists. When the main file fails and there is no usable backup, the main file's exception is logged with the exact existing message "Control settings could not be read; the defaults are used". When the main file fails but the backup reads, the same exception is logged with "Control settings could not be read; the backup copy is used", because the defaults message would then be false. A failing backup gets its own non-fatal entry. A missing main file with a present backup reads the backup quietly. That case probably only arises if the fallback path was interrupted or someone removed the file, and absence was never logged before.

There is one trap. Suppose the main file is unreadable at start and settings came from the backup. A normal save on exit would then call `File.Replace` and make the broken main file the new backup, overwriting the good one. To prevent that, loading records in a static flag that the main file existed but could not be read. Saving then deletes that broken file first, so the move path is taken and the good backup survives. The flag is cleared once used.

Here is an example. Say the settings file exists with zero length, and a valid `.bak` exists from the previous save. Today the file opens, deserialisation probably returns an empty instance, nothing is logged, and the user silently starts with no settings. The next exit overwrites the file with those emptied settings. With the new lines, the length check throws, the flag is set, the backup is deserialised and returned, and the "backup copy is used" entry is logged. On exit, the empty main file is deleted and the complete temporary file is moved into its place, leaving the backup intact.

A second example: a file that makes protobuf throw, and no backup. Today that logs "Control settings could not be read; the defaults are used" and returns `new ControlSettingsFile(null)`. The new lines log the same exception with the same text and return the same defaults. The only difference shows up on exit, where the broken file is deleted rather than kept as a backup.

`StartSession` and its callers are unchanged. The test project calls `App.StartSession(new ControlSettingsFile(null))` directly, bypassing loading and saving, so it compiles and behaves as before. I also update comments the new behaviour makes incomplete: the header, the field summary, the exit comment in `OnStartup`, and the old remark in the save method that `File.Create` overwrites the earlier file, which is no longer true of the real file.

Tests should pin down several cases: a missing main file with no backup giving defaults and no log entry; an empty main file falling back to the backup; a corrupt main file with a corrupt backup giving defaults with two log entries; and a save after a backup-restored load leaving the original backup's bytes unchanged. A further test should check that a save where serialisation throws leaves the previous main file byte-for-byte intact. Those paths live in private statics, so the tests probably need to go through start and exit, or the folder needs to be redirectable first. That still has to be checked.

@@ -3,8 +3,9 @@
  * of unhandled exceptions. Next the control settings are read from a protobuf file and a session
  * is started with them. Then the scheduler and bridge that need that session are registered. Last
  * come the main window, its page and the first document. Control settings are written back on
- * exit. Only the master process then runs, at idle priority, the notices, the update check and the
- * server messages, one after another.
+ * exit through a temporary file, and the file they replace is kept as a backup that is read when
+ * the main file is missing or cannot be read. Only the master process then runs, at idle
+ * priority, the notices, the update check and the server messages, one after another.
  */
 using System;
 using System.IO;
@@ -32,10 +33,19 @@
     {
         /// <summary>
         /// The record of shown messages lives under roaming application data, while the control
-        /// settings file lives under local application data.
+        /// settings file lives under local application data, beside its backup and the temporary
+        /// file each save is written to first.
         /// </summary>
         static readonly string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Pritezo");
         static readonly string controlSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pritezo", "ControlSettings");
+        static readonly string controlSettingsBackupFile = controlSettingsFile + ".bak";
+        static readonly string controlSettingsTempFile = controlSettingsFile + ".tmp";
+
+        /// <summary>
+        /// Set when the control settings file exists at start but cannot be read, so that the save
+        /// on exit does not keep that broken file as the backup in place of a good one.
+        /// </summary>
+        static bool controlSettingsFileUnreadable;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -66,7 +76,7 @@
             UndoHelper.mc = window.Page.MC;
             window.Show();
             // On exit, the settings saved are ControlSettings.S, the instance set up in
-            // StartSession.
+            // StartSession; a save that fails partway leaves the earlier file whole.
             Exit += (s, a) => SaveControlSettings();
 
             FirstDocument(window.Page, e.Args);
@@ -133,28 +143,101 @@
 
         static ControlSettingsFile LoadControlSettings()
         {
+            // The main file is tried first and its backup second. A missing file is passed over
+            // quietly and, when neither can be used, the defaults follow; an unreadable file is
+            // logged, as non-fatal, with what is used in its place.
+            Exception mainError;
+            ControlSettingsFile settings = TryReadControlSettings(controlSettingsFile, out mainError);
+            if (settings != null)
+                return settings;
+            controlSettingsFileUnreadable = mainError != null;
+            Exception backupError;
+            settings = TryReadControlSettings(controlSettingsBackupFile, out backupError);
+            IErrorLogger errorLogger = RegisteredManagers.instance.GetManager<IErrorLogger>();
+            if (mainError != null)
+                errorLogger.LogError_NonFatal_Async(mainError, false, settings != null
+                    ? "Control settings could not be read; the backup copy is used"
+                    : "Control settings could not be read; the defaults are used");
+            if (backupError != null)
+                errorLogger.LogError_NonFatal_Async(backupError, false, "The backup of the control settings could not be read; the defaults are used");
+            return settings ?? new ControlSettingsFile(null);
+        }
+
+        /// <summary>
+        /// Null with no error when the file is missing; null with the error when it cannot be read.
+        /// </summary>
+        static ControlSettingsFile TryReadControlSettings(string path, out Exception error)
+        {
+            error = null;
             try
             {
-                // A missing file and an unreadable file both end in defaults; only the unreadable
-                // case is logged, as non-fatal.
+                if (!File.Exists(path))
+                    return null;
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    // An empty file is what an interrupted write leaves, and it holds no settings.
+                    if (fs.Length == 0)
+                        throw new InvalidDataException("The control settings file " + path + " is empty");
+                    return ProtoBuf.Serializer.Deserialize<ControlSettingsFile>(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        static void SaveControlSettings()
+        {
+            // The folder is created first because File.Create cannot make it. The settings are
+            // written in full to a temporary file, so a failure while writing leaves the earlier
+            // file as it was.
+            Directory.CreateDirectory(Path.GetDirectoryName(controlSettingsFile));
+            try
+            {
+                using (FileStream fs = File.Create(controlSettingsTempFile))
+                {
+                    ProtoBuf.Serializer.Serialize(fs, ControlSettings.S);
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(controlSettingsTempFile);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+            // A file that could not be read at start is not kept as the backup, since the backup
+            // may be the copy the settings were restored from.
+            if (controlSettingsFileUnreadable && File.Exists(controlSettingsFile))
+                File.Delete(controlSettingsFile);
+            controlSettingsFileUnreadable = false;
+            if (!File.Exists(controlSettingsFile))
+            {
+                File.Move(controlSettingsTempFile, controlSettingsFile);
+                return;
+            }
+            try
+            {
+                // The complete file takes the main file's place, and the file it replaces becomes
+                // the backup, in one step.
+                File.Replace(controlSettingsTempFile, controlSettingsFile, controlSettingsBackupFile, true);
+            }
+            catch (IOException)
+            {
+                // Some volumes cannot replace a file in one step; the backup is then made before
+                // the main file is overwritten, so one of the two is whole at every moment.
                 if (File.Exists(controlSettingsFile))
-                    using (FileStream fs = File.OpenRead(controlSettingsFile))
-                        return ProtoBuf.Serializer.Deserialize<ControlSettingsFile>(fs);
-            }
-            catch (Exception ex)
-            {
-                RegisteredManagers.instance.GetManager<IErrorLogger>().LogError_NonFatal_Async(ex, false, "Control settings could not be read; the defaults are used");
-            }
-            return new ControlSettingsFile(null);
-        }
-
-        static void SaveControlSettings()
-        {
-            // The folder is created first because File.Create cannot make it; File.Create then
-            // overwrites any earlier file.
-            Directory.CreateDirectory(Path.GetDirectoryName(controlSettingsFile));
-            using (FileStream fs = File.Create(controlSettingsFile))
-                ProtoBuf.Serializer.Serialize(fs, ControlSettings.S);
+                    File.Copy(controlSettingsFile, controlSettingsBackupFile, true);
+                File.Copy(controlSettingsTempFile, controlSettingsFile, true);
+                File.Delete(controlSettingsTempFile);
+            }
         }
     }
 }
